The XML dumps from XMLDumper exist for debugging, but the console, string and file variants all write the whole document with no line breaks between elements. For anything beyond a tiny drawing that is close to unreadable, and comparing two dumps line by line is pointless. Please let a caller ask for indented output, in the same way for all three variants. It must be opt-in: existing calls must keep compiling as written and keep getting exactly the text they get today, because the string form is also used by the application itself.

All three dump methods create their writer with the one-argument form of XmlWriter.Create, giving it Console.Out, a StringBuilder or a file path and nothing else. Without settings, XmlWriter uses its defaults, and the default for Indent is false. The doc element and everything the serializer puts inside it therefore come out as one continuous run of markup, broken only where a text value itself holds a line break. For a class whose summary says it is used for debugging purposes only, that is the main thing missing.

The flags that exist today do not help. writeTemporaryProperties and throwExceptionForUnknownTypes go to XMLSerializer and, going by their names, decide what is written and how unknown types are treated. Layout belongs to the writer, and the writer is created here, so this is the right place for the choice. The serializer needs no change, since it only receives a writer that has already been set up.

The simplest move would be to turn indentation on everywhere, but that is wrong for DumpToString. DrawingDocumentModificationManager calls it three times with false, false, and from the names of its variables it probably compares one serialized document with another to notice modifications. Some of those strings may also be kept or parsed elsewhere; that would have to be checked before changing them. I leave the default alone and make indentation something the caller asks for.

I add a trailing optional parameter, indent, defaulting to false, to each of the three methods. Separate overloads would double the public surface of a small class for a single boolean. A static property would be worse: someone switching it on for a console dump would also change the strings the application takes from DumpToString. With an optional parameter, the present three-argument calls, including the one in ModelDrawingTests that passes false, true, compile unchanged. The one limit is that an assembly built against the old signature has to be rebuilt, which is fine for code built together with this project.

The settings come from one small helper, CreateSettings, which makes a new XmlWriterSettings and sets only Indent. Every other property keeps its default, and those are the same defaults XmlWriter.Create falls back on when it is given no settings. So indent false yields the same declaration, encoding and character handling as now. Ownership of the output does not change either: Console.Out is still not closed by the writer, and a writer created from a path still closes its own file.

Take a document for which the serializer writes an element a containing an empty element b. DumpToString with false, false returns <?xml version="1.0" encoding="utf-16"?><doc><a><b /></a></doc> today, and returns the same string afterwards. With indent true as a fourth argument, the declaration stands on its own line, then <doc>, then <a> indented by two spaces, <b /> by four, and the closing tags on their own lines at the matching depth. The names a and b are only for illustration; the real ones come from the serializer.

Indentation does not damage text values. XmlWriter adds no line breaks or spaces inside an element once text has been written in it, so a property written as element text keeps its exact content. Only whitespace between elements is added. An indented string is still a different string from the compact one, so the summary on DumpToString says to leave indentation off where the result is compared with a compact dump or kept as document data. In Dump, the settings are created in the same expression as the writer, inside the existing try, so the surrounding error handling is untouched.

The header comment speaks of both flags, which becomes vague once there is a third, so I reword it to separate the serializer flags from the layout flag. A test should pin down two things: that the three-argument DumpToString and a call with indent false return identical strings with no line break between elements, and that indent true puts the child elements of doc on lines of their own while parsing to the same elements and values.

@@ -1,7 +1,8 @@
 /*
  * Serializes a document to XML through XMLSerializer inside a single doc element, writing to the
  * console, to a returned string, or to a numbered file in a dump folder under the current
- * directory. Each method opens its own XmlWriter and passes both flags straight to the serializer.
+ * directory. Each method opens its own XmlWriter and passes the two serializer flags straight to
+ * the serializer. The optional indent flag only changes how that writer lays out the elements.
  */
 using System;
 using System.Text;
@@ -23,9 +24,25 @@
 		static int cc = 0;
 
 
-		public static void DumpToConsole(IDocument rootNode, bool writeTemporaryProperties, bool throwExceptionForUnknownTypes)
+		/// <summary>
+		/// Creates the writer settings shared by all dump methods. Everything except Indent keeps
+		/// its default, so without indentation the output equals that of a writer created without
+		/// any settings.
+		/// </summary>
+		static XmlWriterSettings CreateSettings(bool indent)
 		{
-			using (XmlWriter writer = XmlWriter.Create(Console.Out))
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = indent;
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes the document to the console. Set indent to put nested elements on their own,
+		/// indented lines.
+		/// </summary>
+		public static void DumpToConsole(IDocument rootNode, bool writeTemporaryProperties, bool throwExceptionForUnknownTypes, bool indent = false)
+		{
+			using (XmlWriter writer = XmlWriter.Create(Console.Out, CreateSettings(indent)))
 			{
 				writer.WriteStartElement("doc");
 				XMLSerializer s = new XMLSerializer(writer, writeTemporaryProperties, throwExceptionForUnknownTypes);
@@ -35,13 +52,18 @@
 			}
 		}
 
-		public static string DumpToString(IDocument rootNode, bool writeTemporaryProperties, bool throwExceptionForUnknownTypes)
+		/// <summary>
+		/// Returns the document as a string. Set indent to put nested elements on their own,
+		/// indented lines. The added whitespace is part of the string, so leave indent off where
+		/// the result is compared with a compact dump or kept as document data.
+		/// </summary>
+		public static string DumpToString(IDocument rootNode, bool writeTemporaryProperties, bool throwExceptionForUnknownTypes, bool indent = false)
 		{
             // create a string builder
             StringBuilder stringBuilder = new StringBuilder();
 			// The writer is closed before the builder is read, so all buffered output is in the
 			// returned string.
-			using (XmlWriter writer = XmlWriter.Create(stringBuilder))
+			using (XmlWriter writer = XmlWriter.Create(stringBuilder, CreateSettings(indent)))
 			{
 				writer.WriteStartElement("doc");
 				XMLSerializer s = new XMLSerializer(writer, writeTemporaryProperties, throwExceptionForUnknownTypes);
@@ -54,7 +76,12 @@
 			return stringBuilder.ToString();
 		}
 
-		public static void Dump(IDocument rootNode, bool writeTemporaryProperties, bool throwExceptionForUnknownTypes)
+		/// <summary>
+		/// Writes the document to the next numbered file in the dump folder. Set indent to put
+		/// nested elements on their own, indented lines, which also makes two dump files easy to
+		/// compare line by line.
+		/// </summary>
+		public static void Dump(IDocument rootNode, bool writeTemporaryProperties, bool throwExceptionForUnknownTypes, bool indent = false)
 		{
 			string dir = "dump";
 			if (!Directory.Exists(dir))
@@ -68,7 +95,7 @@
 			// propagate.
 			try
 			{
-				using (XmlWriter writer = XmlWriter.Create(filePath))
+				using (XmlWriter writer = XmlWriter.Create(filePath, CreateSettings(indent)))
 				{
 					writer.WriteStartElement("doc");
 					XMLSerializer s = new XMLSerializer(writer, writeTemporaryProperties, throwExceptionForUnknownTypes);
